When master data is bad, the errors raised by the master row containers don't help find the bad row. Adding a row whose id is already taken, bulk-loading a list that contains a null row, and converting a null wrapper back to its row type all fail with generic text that names neither the table nor the row. Please make these messages say which row type is involved, plus the id or the position in the source list where one applies. Exception types must stay as they are, and valid data must load exactly as it does today.

These containers are where every master table's rows come together, so this is where broken data first turns into an exception. The three failures I care about are a single add that hits an existing id, a bulk update that meets a null row, and the conversion from a wrapper back to its row. In each case the present code lets the runtime complain by itself, and the runtime knows nothing about tables or ids.

The single add passes masterBase.ParamId and the wrapper straight to _dict.Add. The dictionary is declared in the base class, and I take it to be an ordinary framework dictionary, which rejects a repeated key with ArgumentException. Its text depends on the runtime and at best says that the key exists, not which table the row belongs to. One list type serves every table, so the stack trace through gdMasterParamList doesn't settle that either.

The bulk updates are worse to diagnose. Both build key and value pairs in a lambda that reads data.ParamId or param.selfId, and a null element makes that read throw NullReferenceException. The trace then probably runs through the LINQ iterator and AddRange, with no hint of which element was empty. For a table of several hundred rows, that means bisecting the source data by hand.

The conversion operator returns masterParam._param, and its own comment already admits that a null wrapper throws NullReferenceException. Because the conversion is implicit, the failing line in the calling code may look like a plain assignment, with nothing on it that seems to dereference anything. A message that names the row type is worth more here than at an ordinary member access.

To name the table I want the wrapper to describe itself, since the list only holds gdMasterBase and can't see the row type. A virtual RowLabel on gdMasterBase with a usable default does this, and gdMasterParam overrides it with its type argument. I make it virtual instead of abstract so that any other subclass of gdMasterBase still compiles. The label formats the type itself and not its short Name, because the tables I know of declare their row class as a nested Data. The short name would print Data for nearly every table, whereas formatting the type includes the outer class.

The label also has to deal with a wrapper that holds no row. ParamId gives 0 for that, so such a wrapper can collide with a genuine row 0 or with another empty wrapper, and a bare "id=0" would send the reader looking for a duplicate in the data that isn't there. The override therefore adds that the wrapper holds no row. I leave the keying itself alone, because an empty wrapper is accepted as id 0 today and refusing it would change what loads.

For the duplicate I catch the ArgumentException from _dict.Add and throw a new ArgumentException with the label, keeping the first one as the inner exception. The alternative is to ask the dictionary beforehand whether the key exists, but that costs a second lookup on every good row and duplicates a rule the dictionary already enforces. Catching it also assumes less about the base class: if its dictionary never rejects a key, the catch simply never runs. I read ParamId before entering the try block, so a failure in a row's own id getter can't be misreported as a duplicate.

For the bulk paths I use the Select overload that also hands over the index and send each element through a small private helper, RequireRow. It returns the row untouched, or throws a NullReferenceException that gives the index and the element type. Scanning the whole list first would also find the null, but it would walk every table twice and would change how much is stored before the failure. Checking inside the projection keeps the failure at the same point in the enumeration as now. A counter captured by the lambda would work as well, but it would give wrong positions if the sequence were ever enumerated twice.

NullReferenceException isn't what I would pick for a fresh API; ArgumentException would read better for a bad list. But both the null row and the null wrapper raise NullReferenceException today, and the operator's comment documents it, so any code that catches it should keep working. Only the text needs to improve, so I keep the types and update the comments to say what the message now carries.

Take two rows of TimeScheduleTable.Data, both with selfId 5. Adding the second one today gives the dictionary's stock duplicate-key text. Under the new code it gives "gdMasterParamList.Add: id is already in the list: TimeScheduleTable+Data id=5", with the stock exception inside. Next take a typed list of three such rows whose middle element is null. Today the read of param.selfId fails with no position, and afterwards the message is "gdMasterParamList.Update: row at index 1 is null (TimeScheduleTable+Data)". The index counts from zero, the same as indexing the list in a debugger.

There are limits I accept. In the update that takes ready-made wrappers, the element type is gdMasterBase, so a null entry reports only that name and the index; nothing in the list says which table was meant. Whether AddRange replaces or rejects repeated ids is decided in the base class and still has to be checked, so I promise nothing about duplicates on the bulk paths. In all the failing cases UpdateMax is skipped, exactly as it is now, because the exception leaves the method before reaching it. The indexed Select is also a new generic instantiation, so it deserves a try on an ahead-of-time compiled device build.

A test should pin the exception type and the informative parts of each message: type and id for a duplicate add, the extra remark when two empty wrappers are added, index and type for a null in both updates, and the type for a null wrapper conversion. It should also check that the duplicate error keeps its inner exception. On the good side, loading rows with ids 0, 2 and 5 should still give a VirtualCount of 6, and converting a filled wrapper should return the same row object that went in.

@@ -35,6 +35,14 @@
 {
     // masterData用のカスタムメソッド用
     public abstract int ParamId { get; }
+
+    /// <summary>
+    /// Describes the row in error messages: its type and its id.
+    /// </summary>
+    public virtual string RowLabel
+    {
+        get { return string.Format("{0} id={1}", GetType(), ParamId); }
+    }
 }
 
 /// <summary>
@@ -60,16 +68,37 @@
         }
     }
 
+    /// <summary>
+    /// Names the row type instead of the wrapper, and tells when the wrapper holds no row.
+    /// </summary>
+    public override string RowLabel
+    {
+        get {
+            // The row types are usually nested classes called Data, so the short type name would
+            // not tell the tables apart. Formatting the type itself includes the outer class.
+            string label = string.Format("{0} id={1}", typeof(_T_PARAM), ParamId);
+            // ParamId gives 0 for an empty wrapper, which must not be mistaken for a real row 0.
+            if(_param == null)
+                label += " (wrapper holds no row)";
+            return label;
+        }
+    }
+
     // キャスト演算子定義
     public static implicit operator gdMasterParam<_T_PARAM>(_T_PARAM param)
     {
         return new gdMasterParam<_T_PARAM>(param);
     }
     /// <summary>
-    /// A null wrapper makes this throw NullReferenceException.
+    /// A null wrapper makes this throw NullReferenceException with a message naming the row type.
     /// </summary>
     public static implicit operator _T_PARAM(gdMasterParam<_T_PARAM> masterParam)
     {
+        if(masterParam == null)
+        {
+            throw new NullReferenceException(string.Format(
+                "gdMasterParam: cannot convert a null wrapper to {0}", typeof(_T_PARAM)));
+        }
         return (masterParam._param);
     }
 
@@ -89,9 +118,24 @@
     {
 
     }
+    /// <summary>
+    /// Adds one row under its ParamId.
+    /// An id that is already taken throws ArgumentException naming the row type and the id.
+    /// </summary>
+    /// <param name="masterBase">Row to add.</param>
     public void Add(gdMasterBase masterBase)
     {
-        _dict.Add( masterBase.ParamId, masterBase );
+        // Read outside the try so that only the dictionary's own complaint is reworded.
+        int id = masterBase.ParamId;
+        try
+        {
+            _dict.Add( id, masterBase );
+        }
+        catch(ArgumentException e)
+        {
+            throw new ArgumentException(string.Format(
+                "gdMasterParamList.Add: id is already in the list: {0}", masterBase.RowLabel), e);
+        }
         UpdateMax();
     }
 
@@ -99,9 +143,11 @@
     /// Update the specified new list.
     /// </summary>
     /// <param name="list">List.</param>
+    /// <exception cref="NullReferenceException">An entry is null; the message gives its index.</exception>
     public void Update(List<gdMasterBase> list)
     {
-        AddRange(list.Select(data=>new KeyValuePair<int, gdMasterBase>(data.ParamId,data)));
+        AddRange(list.Select((data, index)=>
+            new KeyValuePair<int, gdMasterBase>(RequireRow(data, index).ParamId, data)));
         UpdateMax();
     }
 
@@ -109,16 +155,33 @@
     /// Update the specified new list.
     /// </summary>
     /// <param name="list">List.</param>
+    /// <exception cref="NullReferenceException">A row is null; the message gives its index and type.</exception>
     public void Update<_T_PARAM>(List<_T_PARAM> list) where _T_PARAM : ParamBase
     {
         // Each row is wrapped and keyed by its selfId at the time of the call.
-        AddRange(list.Select(param=>new KeyValuePair<int,gdMasterBase>(param.selfId, new gdMasterParam<_T_PARAM>(param))));
+        AddRange(list.Select((param, index)=>
+            new KeyValuePair<int,gdMasterBase>(RequireRow(param, index).selfId, new gdMasterParam<_T_PARAM>(param))));
         UpdateMax();
     }
 
     public int VirtualCount()
     {
         return Max;
+    }
+
+    /// <summary>
+    /// Returns the row unchanged, or throws NullReferenceException naming its position and type.
+    /// </summary>
+    /// <param name="row">Row taken from the source list.</param>
+    /// <param name="index">Zero-based position of the row in the source list.</param>
+    private static _T_ROW RequireRow<_T_ROW>(_T_ROW row, int index) where _T_ROW : class
+    {
+        if(row == null)
+        {
+            throw new NullReferenceException(string.Format(
+                "gdMasterParamList.Update: row at index {0} is null ({1})", index, typeof(_T_ROW)));
+        }
+        return row;
     }
 
     private void UpdateMax()
